The level tests check that a first win saves a record, a star rating and coins. Nothing checks that saved progress only ever improves. A slower or lower-starred replay should still pay for its own stars. It must not overwrite the best time or lower the saved rating, and each level should keep its own record. Nothing checks the clock either. It should stand still while paused and after a win or a loss, and a loss should pay nothing. Records are the point of a timed level, so these rules need coverage before anyone touches the win or lose flow.

The suite covers wins mostly through one shape of test. `Job08_WinTimedLevel` plays level 1 and wins it three times. It then checks that `recordTime0`, `starRating0`, `unlockedLevel1` and the currency were written, and that the menu shows the record. `Rule_StarsAndCoinsByTime` drives `Lc().Win()` four times, with `LevelTimer.elapsedTime` set to 20.01, 20, 10 and 5. Those times only get faster, so the stars only rise from 0 to 3. Both a controller that keeps the best result and one that keeps the latest pass every assertion there. `Assert.Equal(stars, GameManager.levelPrefs[0].starRating)` agrees with either, because each run beats the one before.

That gap is the weakness. A change that saves the last run's time and rating on every win would leave the suite green. So would one that saves a loss's time as a record, or one that lets the clock tick on while the pause menu is open. The `RecordLabel` that `Job08` expects after a first win only makes sense if some later wins do not show it. No test ever produces such a win.

I want the suite to pin down three things. First, a slower win still pays coins by its own stars, but leaves `recordTime0`, `starRating0` and `levelPrefs[0].starRating` alone, and hides `RecordLabel`. Second, the timer is frozen while paused, after a win and after a loss. Third, a loss touches neither coins nor saved results.

The win-by-time pattern, setting `LevelTimer.elapsedTime` and then calling `Lc().Win()`, appears in `Rule_StarsAndCoinsByTime`. The new record test needs it several more times. I fold it into a small helper, `WinIn(float)`, beside `Lc`, `Torso` and `Stars`, and add `Coins()` for `InGameStore.currencyAmount`. I also add `MenuRecord(string)` for the menu entry's `IconParent/RecordText` lookup, the same path `Job08` spells out inline. `Rule_StarsAndCoinsByTime` then uses the helpers. Its checks stay as they are, and I add one that the saved `starRating0` preference matches the rating, alongside the in-memory value.

The main addition is a new fact, `Rule_RecordKeepsTheBest`. It starts level 1 the usual way and wins in 2 s. That is three stars, since the three-star limit of 5 s is inclusive. It expects `RecordLabel`, `recordTime0` = 2 and `starRating0` = 3. It then restarts and wins in 8 s, then restarts and wins in 30 s.

By the table already in `Rule_StarsAndCoinsByTime`, 8 s is two stars and 4 coins, and 30 s is past the 20 s limit, so no stars and 1 coin. Today nothing says what happens to the saved values after such runs. After the new test, each of them must show its own stars and pay its own coins. The saved currency must match the new amount. `RecordLabel` must stay hidden, the record must stay at 2 and the rating at 3, and level 2 must stay unlocked. A 30 s run must not re-lock it, and must not drop the rating to 0.

Then a 1.5 s win must show `RecordLabel` again and save 1.5. The menu, reached through `WinMenuButton` as in `Job08`, must then read "1.50" for level 1.

Choosing these times needs care, because `Level1()` loads saved progress. `Job08` expects `RecordLabel` for a run it only bounds between 1 and 5 s, and `Rule_StarsAndCoinsByTime` expects a rating of 0 after a 20.01 s win. That suggests the starting progress for level 1 holds no record better than those times and no stars. A first win in 2 s, followed by 1.5 s, is then safely a record both times. Both 2 and 1.5 are exact in a float, so comparing with `PlayerPrefs.GetFloat` needs no precision argument.

The same fact then checks that records are kept per level. `Rule_LevelUnlockByBuildIndex` says scene 3 is the level behind `levelPrefs[1]`, and it skips scene 3's tour with a single tap before calling `Win()`. I follow that path from the menu: click `Level2/Button`, wait, tap, assert `Engine.sceneIndex` is 3, then win in 3 s. The test then expects `recordTime1` = 3 with level 1's 1.5 untouched, and the menu shows "3.00" and "1.50". I assume scene 3's record starts empty, as level 1's seems to; that still has to be confirmed against the starting progress. I assert no star count there, because level 2's limits appear nowhere in the tests.

For the clock, I sharpen tests that already reach the relevant state rather than writing new scenarios. `Job10_PauseAndSlowMotion` already pauses both ways, waits 10 steps and checks that the torso has not moved. I add the same equality for `LevelTimer.elapsedTime` around that wait. A paused game that still counts would make every record unfair, and this is where the test already proves physics is frozen.

`Job08_WinTimedLevel` already reads `time` after the win. I add a 30-step wait after the preference checks and require `elapsedTime` and `TimerText` to be unchanged, so the displayed and saved time cannot keep growing behind the win panel. It uses the same `time` variable the test already declares.

`Job09_Losing` gets the mirror image. Right after `Play.Start(2)`, it notes the coins, the saved currency, `recordTime0` and `starRating0`. After the 200-step fall ends in `lose`, it expects all four unchanged and the win panel hidden. It then takes the timer, waits 30 steps and expects the same value.

After `LoseRestartButton` the test already checks the torso is back up. I add that the timer has started over below the loss's time. The loss came after at least 200 steps, and the restart is followed by a single step, so the restarted clock should be well under it. A restart that carried the old clock into the new run would otherwise go unnoticed.

One subtlety: the new fact declares `int[] coins` while the helper is `Coins()`. C# is case-sensitive, so they do not clash, and the same holds for the existing `coins` array in `Rule_StarsAndCoinsByTime`. In `Job09` and `Job10` I name the new local `time`. Neither method declares one yet, and in `Job10` it lives inside the `foreach` body, so each pass gets its own.

I deliberately leave some rules unasserted because nothing in the code says what they should be. One is whether a tie with the record counts as a new record. Another is whether a repeated three-star win repeats the achievement text. A third is whether the clock counts game time or real time in slow motion. Guessing those would turn the tests into a specification nobody has agreed on.

No existing assertion is loosened or removed. `Rule_StarsAndCoinsByTime` keeps its three checks per iteration and gains one, and `Job08`'s inline record lookup stays as it is. The new helpers are static and private to the test class, so nothing else depends on them.

@@ -7,6 +7,17 @@
 	static LevelController Lc () => Object.FindObjectOfType<LevelController>();
 	static Vector2 Torso () => Play.Obj("Torso").transform.position;
 	static int Stars () => new[] { "Star1", "Star2", "Star3" }.Count(Play.Shown);
+	static int Coins () => InGameStore.currencyAmount;
+
+	/// <summary>Ends the current level as won, in the given time.</summary>
+	static void WinIn (float time) {
+		LevelTimer.elapsedTime = time;
+		Lc().Win();
+	}
+
+	/// <summary>The record shown on a level's entry in the menu.</summary>
+	static string MenuRecord (string level) =>
+		Play.Obj(level).transform.Find("IconParent/RecordText").GetComponent<UnityEngine.UI.Text>().text;
 
 	/// <summary>Level 1 (scene 2) started from the menu, with the saved progress loaded.</summary>
 	static void Level1 () {
@@ -139,6 +150,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("starRating0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedLevel1"));
 		Assert.Equal(InGameStore.currencyAmount, PlayerPrefs.GetInt("currencyAmount"));
+		// Once won, the clock is stopped: the shown and saved time no longer move.
+		Play.Do("wait 30");
+		Assert.Equal(time, LevelTimer.elapsedTime);
+		Assert.Equal(time.ToString("F2"), Play.Text("TimerText"));
 		Play.Do("click WinRestartButton", "wait 2");
 		Assert.Equal(2, Engine.sceneIndex);
 		Assert.Equal(LevelController.GameState.play, LevelController.gameState);
@@ -156,15 +171,29 @@
 	public void Job09_Losing () {
 		Play.Start(2);
 		string[] lines = Play.Obj("Torso").GetComponent<PlayerController>().deathText;
+		int coins = Coins(), saved = PlayerPrefs.GetInt("currencyAmount");
+		float record = PlayerPrefs.GetFloat("recordTime0");
+		int rating = PlayerPrefs.GetInt("starRating0");
 		Play.Do("wait 200");
 		Assert.Equal(LevelController.GameState.lose, LevelController.gameState);
 		Assert.True(Play.Shown("LosePanel"));
 		Assert.Contains(Play.Text("LoseText"), lines);
 		Assert.False(Play.Shown("PauseButton"));
+		// A loss pays nothing and touches no record; its clock is stopped.
+		Assert.False(Play.Shown("WinPanel"));
+		Assert.Equal(coins, Coins());
+		Assert.Equal(saved, PlayerPrefs.GetInt("currencyAmount"));
+		Assert.Equal(record, PlayerPrefs.GetFloat("recordTime0"));
+		Assert.Equal(rating, PlayerPrefs.GetInt("starRating0"));
+		float time = LevelTimer.elapsedTime;
+		Play.Do("wait 30");
+		Assert.Equal(time, LevelTimer.elapsedTime);
 		Play.Do("click LoseRestartButton", "wait 1");
 		Assert.Equal(LevelController.GameState.play, LevelController.gameState);
 		Assert.False(Play.Shown("LosePanel"));
 		Assert.True(Torso().y > -1);
+		// The restarted run's clock starts over.
+		Assert.True(LevelTimer.elapsedTime < time);
 		// A cutter's work: the head's joint breaks.
 		Play.Get<HingeJoint2D>("Head").breakForce = 0;
 		Play.Do("wait 2");
@@ -185,8 +214,10 @@
 			Assert.Equal(0, Time.timeScale);
 			Assert.True(Play.Shown("PauseMenu"));
 			Vector2 at = Torso();
+			float time = LevelTimer.elapsedTime;
 			Play.Do("wait 10");
 			Assert.Equal(at, Torso());
+			Assert.Equal(time, LevelTimer.elapsedTime);
 			Play.Do(toggle[1]);
 			Assert.False(lc.paused);
 			Assert.Equal(1, Time.timeScale);
@@ -222,12 +253,12 @@
 		float[] times = { 20.01f, 20, 10, 5 };
 		int[] coins = { 1, 2, 4, 10 };
 		for (int stars = 0; stars < 4; stars++) {
-			int before = InGameStore.currencyAmount;
-			LevelTimer.elapsedTime = times[stars];
-			Lc().Win();
+			int before = Coins();
+			WinIn(times[stars]);
 			Assert.Equal(stars, Stars());
 			Assert.Equal(stars, GameManager.levelPrefs[0].starRating);
-			Assert.Equal(coins[stars], InGameStore.currencyAmount - before);
+			Assert.Equal(stars, PlayerPrefs.GetInt("starRating0"));
+			Assert.Equal(coins[stars], Coins() - before);
 			Play.Do("key Restart", "wait 1");
 		}
 	}
@@ -253,6 +284,50 @@
 		Lc().Win();
 		Assert.True(GameManager.levelPrefs[2].unlocked);
 		Assert.True(Play.Obj("NextLevelButton").activeSelf);
+	}
+
+	[Fact]
+	public void Rule_RecordKeepsTheBest () {
+		Level1();
+		// A first fast win sets the record and the rating, and saves them.
+		WinIn(2);
+		Assert.True(Play.Shown("RecordLabel"));
+		Assert.Equal(2, PlayerPrefs.GetFloat("recordTime0"));
+		Assert.Equal(3, PlayerPrefs.GetInt("starRating0"));
+		// Slower wins still pay by their own stars, but leave the record and the rating as they were.
+		float[] slower = { 8, 30 };
+		int[] stars = { 2, 0 };
+		int[] coins = { 4, 1 };
+		for (int i = 0; i < 2; i++) {
+			Play.Do("key Restart", "wait 1");
+			int before = Coins();
+			WinIn(slower[i]);
+			Assert.False(Play.Shown("RecordLabel"));
+			Assert.Equal(stars[i], Stars());
+			Assert.Equal(coins[i], Coins() - before);
+			Assert.Equal(Coins(), PlayerPrefs.GetInt("currencyAmount"));
+			Assert.Equal(2, PlayerPrefs.GetFloat("recordTime0"));
+			Assert.Equal(3, PlayerPrefs.GetInt("starRating0"));
+			Assert.Equal(3, GameManager.levelPrefs[0].starRating);
+			Assert.True(GameManager.levelPrefs[1].unlocked);
+		}
+		// A faster one beats it again; the menu shows the best time.
+		Play.Do("key Restart", "wait 1");
+		WinIn(1.5f);
+		Assert.True(Play.Shown("RecordLabel"));
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("recordTime0"));
+		Play.Do("click WinMenuButton", "wait 10");
+		Assert.Equal("1.50", MenuRecord("Level1"));
+		// Each level keeps its own record: level 2's first win leaves level 1's alone.
+		Play.Do("click Level2/Button", "wait 10", "tap 640 360");
+		Assert.Equal(3, Engine.sceneIndex);
+		WinIn(3);
+		Assert.True(Play.Shown("RecordLabel"));
+		Assert.Equal(3, PlayerPrefs.GetFloat("recordTime1"));
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("recordTime0"));
+		Play.Do("click WinMenuButton", "wait 10");
+		Assert.Equal("3.00", MenuRecord("Level2"));
+		Assert.Equal("1.50", MenuRecord("Level1"));
 	}
 
 	[Fact]
